Nothing in OfficerState announces that an officer has died: the HasDied flag flips silently, so code that cares has to poll it. Offer an OnDied event carrying the officer, raised once per officer whichever way the death happens, so interested code can react immediately.

The class already declares notifications for being damaged, being healed and changes of health or life, but none for death. Death is recorded in two spots: Die sets HasDied to true and then calls base.SetOutOfCombat, and the else branch in the injury path sets the same flag just before its in-fight check. Neither assignment tells anyone. The base call may well notify something about leaving combat, but that would probably not say whether the officer is dead or only out of the fight. The officer info UI already subscribes to OnDamaged and OnHealed, and expedition progress reads HasDied directly, so an event of the same shape fits how the class is used.

I want both routes to share one private helper that sets the flag and raises the event. Raising it separately at each assignment would duplicate the once-only check and make it easy for the two to drift apart. Turning HasDied into a property with a hand-written setter would also work, but it would replace the backing field of a state object for no gain, so I leave the property alone.

The case that needs care is repetition. Nothing in Die stops a second call, and the else branch assigns true without looking at the old value. Take an officer with HasDied false on which Die is called twice: today the flag becomes true, then is set to true again, with no signal either time. With the helper, the first call sets the flag and raises OnDied, and the second finds HasDied true and returns early. Both calls still go on to base.SetOutOfCombat as they do now. The flag is set before the event is raised, so a handler that reads HasDied gets true.

Tests should pin down one notification from Die, one from the fatal injury route, none extra when death is triggered again, and the right officer as argument. With no subscribers, the null check keeps both routes behaving as they do today. Handlers run before the officer is put out of combat, so a subscriber should not assume that step is finished.

@@ -50,6 +50,10 @@
         public event UnityAction<Tools.IHoverable> OnHoveredChanged;
         public event UnityAction<OfficerState> OnDamaged;
         public event UnityAction<OfficerState> OnHealed;
+        /// <summary>
+        /// Raised once, when the officer dies, before it is put out of combat.
+        /// </summary>
+        public event UnityAction<OfficerState> OnDied;
         public event UnityAction<IHurtable> OnHealthChanged;
         public event UnityAction<IOfficer, float> OnLifeChanged;
 
@@ -140,8 +144,21 @@
 
         public void Die()
         {
-            this.HasDied = true;
+            MarkDead();
             base.SetOutOfCombat();
+        }
+
+        /// <summary>
+        /// Sets HasDied and raises OnDied. Does nothing for an officer that is already dead.
+        /// </summary>
+        private void MarkDead()
+        {
+            if (HasDied)
+                return;
+
+            HasDied = true;
+            if (OnDied != null)
+                OnDied(this);
         }
 
         public void DealDamages(int _amount)
@@ -174,7 +191,7 @@
                 }
             }
             else { 
-                HasDied = true; 
+                MarkDead();
                 if (GameState.IsInFight && this.Team == Team.player)
                 {
                     TutorialController.TryStartTutorial(TutorialKey.officer_fight_death, 1);
